When "play sound" is turned on, a notification can still arrive in silence. This happens when no sound file is configured, when the configured file has been moved or deleted, or when no usable output device can be found. Nothing tells the user that the sound was skipped. Users who rely on the sound, often with the dialog turned off, miss new dictations this way.

When sound is enabled but the configured sound cannot be played, the user should still get an audible alert from the standard system notification sound. The configured file should keep priority whenever it can be played.

Today the sound step in CheckNewlyArrivingDictation runs only when three things hold: PlaySound is true, SoundFile is non-null, and File.Exists(SoundFile) is true. Inside that block it asks GetSelectedSpeaker for a device. If the answer is empty, the block falls through without playing anything. So "sound on" quietly becomes "sound off" in four cases: no file chosen, a file that has since disappeared, an empty or null device list, and an exception while looking up devices. The catch in GetSelectedSpeaker turns that exception into an empty string.

None of these is logged as a problem. An existing comment even states that an empty speaker result skips playback although PlaySound is on. A user who has switched the dialog off and relies on sound alone gets no signal at all. The notified set is still saved, so those dictations are announced again only when EveryTimeRecordingFinished is on and they are still in the Recording process with status Inprogress.

The fix I want is a fallback. The configured file keeps priority whenever it can be played. In every other case where PlaySound is on, the system notification sound plays instead. System.Media.SystemSounds is part of the framework, needs no device name, and goes through the default output. That is exactly the situation where the configured path has failed. It plays asynchronously, so it does not block the UI thread the timers run on.

I considered putting the fallback inside GetSelectedSpeaker, or making that method return the default device more eagerly. That would not cover a missing or null SoundFile, and it would mix device selection with the question of what to play. Instead I restructure the sound block. The outer condition becomes just PlaySound. The file checks move inside it, and a local flag records whether the player was actually started. If the flag is still false at the end, a small helper plays the system sound.

The helper logs "Play System Sound" and wraps the call in a try/catch. The catch logs through OutLog.Error with the exception, the same way CheckFolder reports failures, so a broken sound subsystem cannot abort the scan before the dialog step. The original "Play Sound" log line and the player sequence stay unchanged inside the inner block: Stop, SetSpeakerDevice, OpenFile, PlayAfterClose, Play. The flag is set right after Play.

Here are some examples. With PlaySound true and SoundFile pointing to a deleted file, the current lines fail the File.Exists check and nothing plays. The new lines skip the player and play the system asterisk sound. With PlaySound true, an existing file and GetSelectedSpeaker returning an empty string (no output devices), the current lines also play nothing. The new lines play the system sound. With PlaySound true, an existing file and a matching device, both versions play the configured file through the player, and no system sound is added. With PlaySound false, neither version makes any sound.

There are edge cases. The fallback does not call player.Stop first. So if a configured sound from an earlier scan is still playing, which can happen because PlayAfterClose keeps the player alive, the system sound may briefly overlap it. I think that is acceptable: the fallback only runs on a scan where the configured path just failed, so a long overlap is unlikely. The fallback also runs only after the notifyDictation.Count == 0 early return, so empty scans stay silent as before. Player.Play itself is not wrapped today, and I leave it that way. Its failures behave as they do now, and I do not treat them as a fallback trigger because I cannot tell from here what it throws.

Some comments become false and need fixing. The remark that an empty speaker result skips playback goes, replaced by one that explains the fallback. The comment in GetSelectedSpeaker saying that an empty device list makes the caller skip playback should now say that the caller falls back to the system sound. The header summary, which lists the sound player and NotificationWindow as the outputs, should mention the system sound as the substitute. I need a using for System.Media at the top.

Callers are unaffected in signature. Program constructs the class in a using block. The test constructs it, invokes CheckNewlyArrivingDictation through reflection and disposes it. Both still compile and behave as before, except that a test machine whose settings have PlaySound on with no playable file will now hear a system beep during that scan. The beep is harmless and is caught if it fails.

A test should pin down the decision, not the audio. With PlaySound on and a SoundFile path that does not exist, a scan that finds a qualifying dictation should log "Play System Sound" and not "Play Sound". With a valid file and an available device, it should log "Play Sound" and not the fallback line. With PlaySound off, neither line should appear. With no qualifying dictations, neither should appear either, because the early return comes first.

@@ -4,7 +4,8 @@
  * keeps timerNotify's enabled state and interval in step with them. timerNotify runs a scan after
  * a first 5-second delay and then at the configured interval. Each scan checks the GUIDs it finds
  * against the set NotifiedData recorded on earlier scans, saves a new set from this scan, and
- * passes qualifying entries to the sound player and NotificationWindow. An ExitReceiver window
+ * passes qualifying entries to the sound player and NotificationWindow; when the configured
+ * sound cannot be played, the system notification sound is used instead. An ExitReceiver window
  * lets another process end the application, which also disposes the player and terminates the
  * option manager.
  */
@@ -12,6 +13,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
+using System.Media;
 using System.Reflection;
 using System.Security.Permissions;
 using System.Windows.Forms;
@@ -171,24 +173,36 @@
             //------------------------------------
             // サウンドの再生
             //------------------------------------
-            if (this.option.PlaySound == true && this.option.SoundFile != null &&
-                File.Exists(this.option.SoundFile) == true)
-            {
-                OutLog.Info(MethodBase.GetCurrentMethod(), "Play Sound");
-
-                // An empty result, from no output devices or an error, skips playback even though
-                // PlaySound is on.
-                string speaker = GetSelectedSpeaker();
-                if (string.IsNullOrEmpty(speaker) == false)
-                {
-                    // Stopping first ends any sound still playing from an earlier scan before the
-                    // device and file are switched.
-                    this.player.Stop();
-                    this.player.SetSpeakerDevice(speaker);
-                    OutLog.Info(MethodBase.GetCurrentMethod(), "Selected Speaker: {0}", speaker);
-                    this.player.OpenFile(this.option.SoundFile);
-                    this.player.PlayAfterClose = true;
-                    this.player.Play();
+            if (this.option.PlaySound == true)
+            {
+                bool played = false;
+
+                if (this.option.SoundFile != null && File.Exists(this.option.SoundFile) == true)
+                {
+                    OutLog.Info(MethodBase.GetCurrentMethod(), "Play Sound");
+
+                    // An empty result, from no output devices or an error, leaves the configured
+                    // file unplayed; the system sound below is used instead.
+                    string speaker = GetSelectedSpeaker();
+                    if (string.IsNullOrEmpty(speaker) == false)
+                    {
+                        // Stopping first ends any sound still playing from an earlier scan before the
+                        // device and file are switched.
+                        this.player.Stop();
+                        this.player.SetSpeakerDevice(speaker);
+                        OutLog.Info(MethodBase.GetCurrentMethod(), "Selected Speaker: {0}", speaker);
+                        this.player.OpenFile(this.option.SoundFile);
+                        this.player.PlayAfterClose = true;
+                        this.player.Play();
+                        played = true;
+                    }
+                }
+
+                // A missing or unset sound file, or no usable speaker, would otherwise make the
+                // notification silent even though PlaySound is on.
+                if (played == false)
+                {
+                    this.PlayFallbackSound();
                 }
             }
             //------------------------------------
@@ -256,8 +270,8 @@
                 string r5Speaker = this.GetR5Speaker();
 
                 string[] speakers = AudioUtilities.GetSpeakerDevices();
-                // A null or empty device list leaves the result empty, which makes the caller skip
-                // playback.
+                // A null or empty device list leaves the result empty, which makes the caller play
+                // the system notification sound instead of the configured file.
                 if (speakers != null && 0 < speakers.Length)
                 {
                     foreach (string speaker in speakers)
@@ -322,6 +336,24 @@
             }
 
             return selectSpeaker;
+        }
+
+        /// <summary>
+        /// Plays the system notification sound when the configured sound cannot be played, so
+        /// that PlaySound still gives an audible alert. Failures are logged and ignored.
+        /// </summary>
+        private void PlayFallbackSound()
+        {
+            OutLog.Info(MethodBase.GetCurrentMethod(), "Play System Sound");
+
+            try
+            {
+                SystemSounds.Asterisk.Play();
+            }
+            catch (Exception ex)
+            {
+                OutLog.Error(MethodBase.GetCurrentMethod(), string.Empty, ex);
+            }
         }
 
         /// <summary>
